When a unit-of-measure set is exported, its quantity types and the member units under each one come out in whatever order the set happens to return them. Two exports of the same set can therefore differ only in order, which makes them hard to compare or review. Please add an option, off by default, that writes both lists in order of their formatted names, using a plain character comparison that does not depend on the machine's culture. Entries without a base quantity type should come first, in their existing order. With the option off, the output must stay as it is today.

The block for quantity types is written by walking `uomset.QuantityTypeInSets` directly, and the references inside each entry by walking `qtis.MemberUnitOfMeasures` directly. Nothing in either loop decides an order, so the XML simply mirrors the order the two collections yield. Whether that order is stable depends on the repository behind them, and probably on how the items were loaded or edited, which is still to be checked. Either way, this loader promises nothing about it.

That matters once somebody puts two outputs side by side. A set whose members come back as "m", "cm", "Km" writes three `UOMReference` elements in that order. If the same set later returns "cm", "Km", "m", the file describes the same content but a text comparison reports moved elements, and a real change such as a missing unit is easy to overlook among them. The same holds one level up, where a moved quantity type drags its whole `QuantityTypeInSet` element with it.

I want this as a choice and not as new default behaviour. The adapter that builds this loader passes the two section names, the repository and the UOM set collection, and it should go on getting the order it gets now. Whatever reads the file may also attach some meaning to position, and I have no ground for assuming it does not. So I add a boolean property, `SortByName`, that starts out false. A property leaves the constructor signature alone, so the existing construction compiles unchanged, and a caller who wants ordered output sets it before writing. A fifth constructor argument would work too, but a bare `true` at the end of that call says little to a reader.

For the sort key I use the formatted name, because that is the text that ends up in the file. Sorting by ID would also be repeatable, but the `Key` elements carry names, so the result would still look arbitrary to a reader, and IDs may well differ between two repositories holding the same units. The comparison is ordinal. A culture-sensitive one could order the same names differently on two machines, which would bring back the very problem the option is meant to remove. The price is that capitals sort ahead of lower case: with the option on, "m", "cm", "Km" becomes "Km", "cm", "m". That is less pretty than a dictionary order but predictable, and I say so in the property's summary by calling the order ordinal.

The member units are the simple case, since only the name of each one is written. I collect the names in a helper, keeping the cast to `IUOM` and the same formatting call, sort the list if the option is on, and let the loop write one `UOMReference` per name. With the option off, the list is filled in enumeration order, so "m", "cm", "Km" still comes out as "m", "cm", "Km". Equal names produce identical elements, so it makes no difference that `ArrayList.Sort` is not stable. The check on `MemberUnitOfMeasureIDs.Length` remains the gate for the `UOMReferences` element.

Quantity types need more care, because the loop needs the whole `IQuantityTypeInSet` and not just a name, and because `BaseQuantityType` can be null, as the existing check shows. I treat a missing one as a null name, which `string.CompareOrdinal` places before any string. Several such entries would tie, and an unstable sort could shuffle them, so I insert each entry into its place from the end of the list and stop at the first name that is not greater. Ties then keep their original order. For entries "Mass", none, "Length" the present loop writes exactly that sequence; with the option on it becomes none, "Length", "Mass". The insertion is quadratic in the worst case, but the number of quantity types in one set should be small.

With the option off, the quantity type helper appends each entry and formats no extra names, so the ordinary path gains only a copy of the list. One subtle shift remains in both modes: entries are gathered before the first of them is written, so a failing cast on a later member now surfaces before any reference of that entry goes out and not halfway through. It is still the same exception, and the document is unfinished in either case.

The option covers the two lists this class writes itself. What the base class emits for related data is not touched, and the header comment names quantity types and member units specifically so that nobody reads more into it. For the collections I use `ArrayList`, which needs only `System.Collections` and keeps the helpers independent of the concrete collection types behind the set.

A test should pin down the default first: a set returning names out of order must be written in exactly that order. With the option on, it should check both levels at once, using mixed-case unit names so that the ordinal rule is visible, and including two entries without a base quantity type that can be told apart by their members, to show that they lead and keep their relative order. Running the same set in two different enumeration orders and expecting identical XML would state the purpose most directly, provided every quantity type in it has a distinct name.

@@ -4,9 +4,12 @@
  * type, the default unit and the member units as formatted names, leaving out any part that is
  * absent. WriteXmlOutput adds an Action element by the same rule the unit loader uses: "Validate"
  * or "Modify" for IDs below 100000, depending on whether the item has associated data.
+ * Quantity types and member units keep the order the set returns them in, unless SortByName is
+ * switched on; then both are written in order of their formatted names.
  */
 namespace Belnelia.Enterprise.BELRELIO_BulkLoader {
 	using System;
+    using System.Collections;
     using System.Xml;
     using Belnelia.Enterprise.Repository;
     using Belnelia.BELRELIO.UnitOfMeasure;
@@ -16,6 +19,16 @@
     public class UomSetBulkLoader : DisplayedBulkLoader {
         public UomSetBulkLoader(string definitionSectionName, string itemSectionName, IRepository repo, IRepositoryItemCollection itemCollection)
 			: base(definitionSectionName, itemSectionName, repo, itemCollection) {
+        }
+        private bool sortByName = false;
+
+        /// <summary>
+        /// Whether quantity types and their member units are written in ordinal order of their
+        /// formatted names. Off by default, which keeps the order the set returns them in.
+        /// </summary>
+        public bool SortByName {
+            get { return sortByName; }
+            set { sortByName = value; }
         }
         protected override System.Type ItemType {
             get { return typeof(IUOMSet); }
@@ -35,7 +48,7 @@
 				// The container elements are written without a namespace argument, while the leaf
 				// values go through WriteItemValue with NameSpace.
 				writer.WriteStartElement("QuantityTypeInSets");
-				foreach(IQuantityTypeInSet qtis in uomset.QuantityTypeInSets) {
+				foreach(IQuantityTypeInSet qtis in QuantityTypesToWrite(uomset)) {
 					writer.WriteStartElement("QuantityTypeInSet");
 					if (qtis.BaseQuantityType != null) {
 						WriteItemValue(writer, "QuantityType", NameSpace, FormatedItemName(typeof(IQuantityType), (IRepositoryItem) qtis.BaseQuantityType));
@@ -48,12 +61,9 @@
 					if (qtis.MemberUnitOfMeasureIDs.Length > 0) {
 						// UOM References
 						writer.WriteStartElement("UOMReferences");
-						foreach(IUnitOfMeasureDefinition uomDefinition in qtis.MemberUnitOfMeasures) {
-							// Each member definition is cast to IUOM so it can be formatted as a
-							// unit name under the IUOM type.
-							IUOM uom = (IUOM) uomDefinition;
+						foreach(string unitName in MemberUnitNames(qtis)) {
 							writer.WriteStartElement("UOMReference");
-							WriteItemValue(writer, "Key", NameSpace, FormatedItemName(typeof(IUOM), (IRepositoryItem) uom));
+							WriteItemValue(writer, "Key", NameSpace, unitName);
 							writer.WriteEndElement();
 						}
 						writer.WriteEndElement();
@@ -62,6 +72,43 @@
 				}
 				writer.WriteEndElement();
 			}
+		}
+
+		// The quantity types of the set in the order they are to be written. When sorting, entries
+		// without a base quantity type come first and equal names keep their original order.
+		private ArrayList QuantityTypesToWrite(IUnitOfMeasureSetDefinition uomset) {
+			ArrayList types = new ArrayList();
+			ArrayList names = new ArrayList();
+			foreach(IQuantityTypeInSet qtis in uomset.QuantityTypeInSets) {
+				int position = types.Count;
+				if (sortByName) {
+					string name = null;
+					if (qtis.BaseQuantityType != null) {
+						name = FormatedItemName(typeof(IQuantityType), (IRepositoryItem) qtis.BaseQuantityType);
+					}
+					while (position > 0 && string.CompareOrdinal((string) names[position - 1], name) > 0) {
+						position--;
+					}
+					names.Insert(position, name);
+				}
+				types.Insert(position, qtis);
+			}
+			return types;
+		}
+
+		// The formatted names of the member units in the order they are to be written.
+		private ArrayList MemberUnitNames(IQuantityTypeInSet qtis) {
+			ArrayList names = new ArrayList();
+			foreach(IUnitOfMeasureDefinition uomDefinition in qtis.MemberUnitOfMeasures) {
+				// Each member definition is cast to IUOM so it can be formatted as a
+				// unit name under the IUOM type.
+				IUOM uom = (IUOM) uomDefinition;
+				names.Add(FormatedItemName(typeof(IUOM), (IRepositoryItem) uom));
+			}
+			if (sortByName) {
+				names.Sort(StringComparer.Ordinal);
+			}
+			return names;
 		}
 
 		public override void WriteXmlOutput(IRepositoryItem item, XmlWriter writer) {
